The friend row is harder to maintain than it should be. The follow and unfollow branches of its button each spell out the same coroutine call and differ only in the request they send. The portrait and the rank badge each repeat the whole image loading call. The rank image path is written twice in one expression, and the rules for the status image and the title size are mixed in with plain text assignments. Please tidy this so each rule is stated once and filling a row reads as a short sequence of steps. What the row shows and sends must not change.

The button handler has two groups of case labels. None and Follower lead to a follow request, Follow and Mutual to an unfollow request. Both groups then run the same statement: start a coroutine on `_friendListPage.OnClickFollow` with the friend's `PlayerId` and a `RequestFollow` value cast to int. The only real difference is one word near the end of a long line. If the call ever gains an argument, both copies have to be changed in step.

`UpdateItem` has the same habit with images. The portrait and the rank badge each go through `SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(...)` followed by an empty `Subscribe()`. What varies is the path, the `ImageSize` and the target `Image`, and those are the parts a reader wants to see. I can give that call one home that takes exactly these three things, so the portrait keeps `ImageSize.M` and the badge keeps `ImageSize.UnSpecified`.

The rank path is a smaller case of the same problem. Both arms of the conditional contain the `Rank/` folder, the title and the `.png` extension, while the actual rule is only whether the rank is appended. I will choose just the suffix conditionally and build the path once. For title God the present expression gives `Rank/God.png`; with the new lines the suffix is empty and the result is `Rank/God.png` again. For title Silver with rank 3 the present expression gives `Rank/Silver_3.png`; the new suffix is `_3` and the path comes out identical.

The status image and the title are not duplicated, but each is a small rule that needs a comment and several statements, sitting between one-line assignments such as the name and the id. Giving each its own method, with its comment attached, leaves `UpdateItem` as a list of what the row shows. I do not want to do this for the name, id, level or login, because a single assignment gains nothing from a wrapper.

For the button I considered collapsing the four case labels into one boolean, something like "is following", and picking the request from it. That would be shorter, but it would change what happens for a status outside the four labels: today no case matches and nothing is sent, whereas a boolean would push such a value into one of the two requests. Keeping the cases and sharing only the call avoids that. A friend with status Follower still sends Follow, and one with status Mutual still sends Unfollow.

The shared request method reads `friend` when it runs, which is at click time, just as the two present lines do. That matters because `UpdateItem` assigns `friend` anew from `displayingFriends[index]`, so a row can be given another friend after the handler is attached. Capturing the id earlier would tie the button to a stale friend. The coroutine is also still started by the row itself, so its lifetime stays bound to the same component. The parameter can be the `RequestFollow` type, with the cast to int done once where the page is called.

The title rule has a detail I want to keep. The present lines set the maximum size from the font size, assign the text, and then decide best fit from `_title.text.Length`, not from the string returned by `GetTitleString()`. Unity's `Text` stores an empty string when it is given null, so reading the length back from the component is safe where measuring the source string would not be. I keep the three statements in that order and with that expression. A title of 12 characters still gives false for best fit, and one of 13 still gives true.

The status rule also moves over as it is: the game object is activated unless the status is None, and `Change` is called in every case, including when the image is hidden. It is tempting to skip the sprite change for a hidden image, but that would leave the previous sprite in place and alter state for no benefit here. One tiny shift exists in image loading: the portrait path is now evaluated before the loader instance is fetched, instead of after it. That could only matter if one of the two failed or had side effects, which is probably not the case for a master lookup and a singleton.

Nothing outside the class needs to follow. `UpdateItem(int index)` keeps its signature, and the battle result page, which calls `friendItem.UpdateItem(0)`, gets the same row as before. The new methods are all private, and no serialized field is renamed, so references set up in scenes or prefabs are not disturbed by this.

A test worth having would pin the choices rather than the structure. It should check that God yields a path without a rank and Silver with rank 3 yields one with it, that None hides the status image while Follow shows it, and that titles of 12 and 13 characters fall on different sides of best fit. For the button, each of the four statuses should lead to its own request, carrying the id of the friend set most recently. These need Unity objects and stand-ins for the singletons, so checking a row by hand in the list is a reasonable minimum.

@@ -50,41 +50,66 @@
             {
                 case (int)FriendStatus.None: // フォローしていないとき
                 case (int)FriendStatus.Follower: // フォローされていられないとき
-                    StartCoroutine(_friendListPage.OnClickFollow(friend.PlayerId, (int)FriendListPage.RequestFollow.Follow));
+                    SendFollowRequest(FriendListPage.RequestFollow.Follow);
                     break;
                 case (int)FriendStatus.Follow: // フォローしているとき
                 case (int)FriendStatus.Mutual: // フォローされているとき
-                    StartCoroutine(_friendListPage.OnClickFollow(friend.PlayerId, (int)FriendListPage.RequestFollow.Unfollow));
+                    SendFollowRequest(FriendListPage.RequestFollow.Unfollow);
                     break;
             }
         }).AddTo(gameObject);
 
     }
 
+    // Reads the friend when called, so the request always goes to the friend shown now.
+    private void SendFollowRequest(FriendListPage.RequestFollow request)
+    {
+        StartCoroutine(_friendListPage.OnClickFollow(friend.PlayerId, (int)request));
+    }
+
     public void UpdateItem(int index)
     {
         friend = SingletonMonoBehaviour<UserDataRepository>.Instance.displayingFriends[index];
-        SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(friend.GetPartnerMaster().ImgPath, ImageSize.M, _chara).Subscribe();
-
-        // The God title has a single image; other titles add the rank, so title Silver with rank 3
-        // gives Rank/Silver_3.png.
-        var rank = friend.Title.Equals("God") ? $"Rank/{friend.Title}.png" : $"Rank/{friend.Title}_{friend.Rank}.png";
-        SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(rank, ImageSize.UnSpecified, _rank).Subscribe();
+        LoadImage(friend.GetPartnerMaster().ImgPath, ImageSize.M, _chara);
+        LoadImage(GetRankImagePath(), ImageSize.UnSpecified, _rank);
 
         _defCard.SetImformation(friend.GetLeaderCardMaster());
 
-        // Status None hides the status image; every other status picks its sprite by number.
-        _statusImageList.gameObject.SetActive(friend.Status != (int)FriendStatus.None);
-        _statusImageList.Change(friend.Status);
+        ShowStatus();
 
         _name.text = friend.Name;
         _playerId.text = $"ID:{friend.PlayerId}";
         _level.text = string.Format(SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("ProfileText_UserLevel"), friend.GetUserLevelMaster().Level);
-        // Best fit may shrink the text but never grow it past the set font size, and it is used
-        // only for titles over 12 characters.
+        ShowTitle();
+        _login.text = friend.LastLogin;
+    }
+
+    private void LoadImage(string path, ImageSize size, Image target)
+    {
+        SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(path, size, target).Subscribe();
+    }
+
+    // The God title has a single image; other titles add the rank, so title Silver with rank 3
+    // gives Rank/Silver_3.png.
+    private string GetRankImagePath()
+    {
+        var rankSuffix = friend.Title.Equals("God") ? string.Empty : $"_{friend.Rank}";
+        return $"Rank/{friend.Title}{rankSuffix}.png";
+    }
+
+    // Status None hides the status image; every other status picks its sprite by number.
+    private void ShowStatus()
+    {
+        _statusImageList.gameObject.SetActive(friend.Status != (int)FriendStatus.None);
+        _statusImageList.Change(friend.Status);
+    }
+
+    // Best fit may shrink the text but never grow it past the set font size, and it is used
+    // only for titles over 12 characters.
+    private void ShowTitle()
+    {
         _title.resizeTextMaxSize = _title.fontSize;
         _title.text = friend.GetTitleString();
         _title.resizeTextForBestFit = _title.text.Length > 12;
-        _login.text = friend.LastLogin;
     }
 }
